In the surcharge add/edit window, an invalid entry in a section that is then hidden still blocks saving. Unticking service fee or minimum consumption, or switching the charge standard to the other panel, leaves the error in force on a field that is out of sight. Pressing save then does nothing and gives no hint why. Only fields the user can currently see should be able to stop a save, and the first such field should get focus. An invalid entry abandoned by hiding its section should return to its last accepted value instead of reappearing later.

The window has four parts that come and go. GridServiceFee and GridMinConsume follow their check boxes, while ChargeTime and NormalCharge swap places according to the charge standard. At present each handler only assigns Visibility, and collapsing an element in WPF does nothing to the bindings inside it. A validation error raised on a text box stays on its binding expression, and therefore in the binding group, after the box has disappeared.

Validation looks at the group as a whole. When the group has an error, it takes the first expression whose HasValidationError is true and calls Focus on its target. Nothing there asks whether the target is on screen. A collapsed element cannot take keyboard focus, so Focus just returns false and the outcome is still a failed validation. Since saving goes through this validation before the view model's Save, the user presses the button and sees nothing happen.

Take minimum consumption. The user ticks it, types abc into an amount field, which a numeric field probably rejects, then decides against the charge and unticks the box. Today MinConsume.IsChecked is false, GridMinConsume collapses, and the expression still has its error. Validation picks that expression, fails to focus it, and refuses. The only way out is to tick the box again, repair a value nobody wants, and untick it once more. With the new lines the collapse also refreshes that binding, so the field goes back to the bound value and its error is cleared, and saving proceeds.

The charge standard has the same trap. Suppose standard "1" is selected and the normal amount is invalid, and the user switches to "4". NormalCharge collapses with its error in place and ChargeTime appears, looking perfectly fine, yet the form cannot be saved. In the other direction the time fields are set to "0" by the handler, but whether that clears an existing error depends on when the binding validates, so I do not want to rely on it.

There is a subtler variant with two errors. If the hidden field comes earlier in the group than a visible invalid one, FirstOrDefault returns the hidden one, and the visible mistake never gets focus. So the search itself has to skip fields that are out of sight. Accepting the form when the first hit happens to be hidden would be wrong, because it would let the visible error through.

I therefore add the visibility condition to the predicate in Validation. The first expression that both has an error and is shown gets focus and fails the validation. If every error belongs to a hidden field, the search gives null and the data is accepted, through the same path that already handles a group error which no expression carries. Forms where everything invalid is visible behave as they do now.

To decide whether a field is shown I considered IsVisible. It is short, but it is false for everything until the window is actually on screen, and Validation is public, so calling it early would quietly accept anything. Walking up the logical tree and checking each element's Visibility answers the question I really have, which is whether some enclosing section has been switched off. The walk stops at the window itself, because a window's own Visibility is not Visible until it is shown.

The logical tree is also the better choice over the visual tree here. A section that starts out collapsed may contain controls whose templates have never been applied, so a visual ancestor check could miss the connection. Logical parents are set up when the markup is loaded, independently of layout. A target without a logical parent simply ends the walk and counts as shown, which errs towards today's behaviour of reporting the error.

Skipping hidden errors at save time would be enough to unblock the button, but it would leave abandoned text sitting in the field. Ticking minimum consumption again would bring abc and its error back, and the box would show something the model never took. So when a section is hidden I also call UpdateTarget on the invalid entries that are no longer shown. That copies the source value back to the field and drops the error. Valid entries are not touched, so a user who toggles a box by mistake keeps everything that was properly entered.

The reverse, relying only on the refresh at hiding time, has a gap too. The window is opened with a new SurchargeModel for adding and with an existing one for editing, and an existing record could probably carry an unacceptable value in a section that was never displayed. No hide action happens then, and a rule that runs on target updates would raise the error again after a refresh. The condition in Validation covers that case, so the two pieces complement each other.

Hiding now happens in one helper, ShowSection, used by both check boxes and all four charge standards. Writing the refresh separately at each collapse would be easy to get wrong in one branch. The check box meaning is preserved by passing IsChecked != false: only an explicit false hides the grid, and an indeterminate null still shows it. Standards "1", "2" and "3" still hide ChargeTime and show NormalCharge with their own unit label, and "4" does the opposite.

The charge standard handler probably also runs while the window is being set up, when the bound standard is first selected. At that point nobody has typed anything, and touching the binding group that early gains nothing. ShowSection therefore returns after setting Visibility if IsLoaded is false. I also take a copy of the matching expressions with ToList before refreshing them, since refreshing changes the very state the query filters on and might affect the collection.

Order matters in the charge standard handler. The time fields are set to "0" after the panels have been switched, and that stays so. If TimeFree holds an invalid 1x under standard "4" and the user picks "1", the refresh first restores the bound value and clears the error, and then the reset puts "0" in the box as it does now. What the user finds on returning to the time panel is the same zero as before.

A test should open the window, enter an invalid minimum consumption, untick the box, and expect Validation to return true and the field to hold its bound value when the box is ticked again. It should repeat this with a normal amount and a switch from "1" to "4". It should also pin that an invalid field in a shown section still fails validation and gets focus, including when a hidden invalid field comes before it, and that a valid entry survives being hidden and shown. These need a real window on an STA thread, because the errors live in the bindings.

@@ -2,8 +2,10 @@
  * Backs the surcharge add/edit window. The constructor builds an AddSurchargeManageVM and shows
  * the service-fee and minimum-consumption grids when the surcharge has those flags set to 1, and
  * the two check boxes later toggle the same grids. Saving first runs binding-group validation,
- * then the view model's Save, and only a successful save sets result and closes the window.
- * Changing either charge-standard combo box resets its dependent amount boxes to zero.
+ * in which only fields in a shown section can fail, then the view model's Save, and only a
+ * successful save sets result and closes the window. Changing either charge-standard combo box
+ * resets its dependent amount boxes to zero. Hiding a section by check box or charge standard
+ * puts its invalid entries back to their bound values.
  */
 using System.Linq;
 using System.Windows;
@@ -50,22 +52,12 @@
         private void Click_ServiceFee(object sender, RoutedEventArgs e)
         {
             // Only an explicit false collapses the grid; true or an indeterminate null shows it.
-            if (ServiceFee.IsChecked == false)
-            {
-                GridServiceFee.Visibility = Visibility.Collapsed;
-            }
-            else
-                GridServiceFee.Visibility = Visibility.Visible;
+            ShowSection(GridServiceFee, ServiceFee.IsChecked != false);
         }
 
         private void Click_MinConsume(object sender, RoutedEventArgs e)
         {
-            if (MinConsume.IsChecked == false)
-            {
-                GridMinConsume.Visibility = Visibility.Collapsed;
-            }
-            else
-                GridMinConsume.Visibility = Visibility.Visible;
+            ShowSection(GridMinConsume, MinConsume.IsChecked != false);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -96,9 +88,12 @@
             bool result = false;
             if (this.bg.BindingGroup.HasValidationError)
             {
-                // The first binding with an error gets focus and validation fails. If the group
-                // reports an error but no expression carries one, the data is accepted.
-                var textBox = bg.BindingGroup.BindingExpressions.FirstOrDefault(x => x.HasValidationError);
+                // The first shown binding with an error gets focus and validation fails. A field
+                // in a collapsed section can neither take focus nor be corrected, so its error
+                // does not count. If the group reports an error but no shown expression carries
+                // one, the data is accepted.
+                var textBox = bg.BindingGroup.BindingExpressions
+                    .FirstOrDefault(x => x.HasValidationError && IsShown(x.Target));
                 if (textBox != null)
                 {
                     (textBox.Target as FrameworkElement).Focus();
@@ -110,6 +105,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 显示或隐藏一个区域
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="show"></param>
+        private void ShowSection(UIElement section, bool show)
+        {
+            section.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // Before the window has loaded there is no user input that could need discarding.
+            if (show || !IsLoaded)
+            {
+                return;
+            }
+            // Invalid entries that are now out of sight go back to their bound values, so they do
+            // not reappear with their errors when the section is shown again. The matches are
+            // copied first because refreshing a binding changes the state being filtered on.
+            var hidden = bg.BindingGroup.BindingExpressions
+                .Where(x => x.HasValidationError && !IsShown(x.Target))
+                .ToList();
+            foreach (var entry in hidden)
+            {
+                entry.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// 判断控件及其所在区域是否显示
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool IsShown(DependencyObject target)
+        {
+            // The walk stops below the window, whose own Visibility is not Visible until it has
+            // been shown.
+            var node = target;
+            while (node != null && node != this)
+            {
+                var element = node as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                node = LogicalTreeHelper.GetParent(node);
+            }
+            return true;
+        }
+
         private void CmbChargeStandard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Values "1" to "3" keep the normal charge panel and only change the unit label to per
@@ -118,25 +160,25 @@
             if (CmbChargeStandard.SelectedValue.ToString() == "1")
             {
                 Money.Content = "元/桌";
-                ChargeTime.Visibility = Visibility.Collapsed;
-                NormalCharge.Visibility = Visibility.Visible;
+                ShowSection(ChargeTime, false);
+                ShowSection(NormalCharge, true);
             }
             else if (CmbChargeStandard.SelectedValue.ToString() == "2")
             {
                 Money.Content = "%";
-                ChargeTime.Visibility = Visibility.Collapsed;
-                NormalCharge.Visibility = Visibility.Visible;
+                ShowSection(ChargeTime, false);
+                ShowSection(NormalCharge, true);
             }
             else if (CmbChargeStandard.SelectedValue.ToString() == "3")
             {
                 Money.Content = "元/人";
-                ChargeTime.Visibility = Visibility.Collapsed;
-                NormalCharge.Visibility = Visibility.Visible;
+                ShowSection(ChargeTime, false);
+                ShowSection(NormalCharge, true);
             }
             else if (CmbChargeStandard.SelectedValue.ToString() == "4")
             {
-                NormalCharge.Visibility = Visibility.Collapsed;
-                ChargeTime.Visibility = Visibility.Visible;
+                ShowSection(NormalCharge, false);
+                ShowSection(ChargeTime, true);
             }
             // Both time-based fields reset to 0 on every standard change, whichever panel is
             // shown.
